The Compare method of the library sort key is longer than its rule. It lists every combination of the two flags, assigns zero to a result that is already zero, and then tests for zero again before applying the direction. Please simplify it, along with the small library check it relies on, so that the ordering is easy to verify. Sort results must stay exactly as they are.

Compare reduces each argument to one boolean, whether it is a library presentation, and then orders the two booleans. The present code spells this out as a truth table of four if statements. Two of them assign 0 to compareResult, which was initialised to 0 just above, so they have no effect. The later check that returns 0 early is also redundant, because negating 0 gives 0. What really matters is two facts: a library presentation ranks above a non-library one, and IsLibrarian decides whether that ranking is kept or reversed. A reader has to go through all the branches to be sure that nothing else is hidden there.

The framework already defines this ordering. Boolean.CompareTo places false before true, so isLibrarianX.CompareTo(isLibrarianY) gives 0 when the flags match, 1 when only X is a library presentation and -1 when only Y is. These are the values that the truth table assigns. I could keep the two unequal branches and delete only the dead ones, but that would still restate by hand a comparison that bool provides. Swapping the operands when IsLibrarian is false would also work, but negating the result stays closer to the present code and keeps the direction in one visible place.

Take X with IsLibrary true and Y with IsLibrary false. Today the third if sets compareResult to 1, and the method returns 1 when IsLibrarian is true and -1 when it is false. With the new lines, true.CompareTo(false) is 1, and the conditional expression returns 1 or -1 in the same way. If X is null and Y is a library presentation, the flags are false and true, so both versions give -1 with IsLibrarian true and 1 with it false. Negation is safe here because the result is only ever -1, 0 or 1.

The casts with "as" can move into the calls to IsScriptLibrarian, since descriptorX and descriptorY are used nowhere else in the method. An object of another type still becomes null and therefore still counts as a non-library presentation. IsScriptLibrarian itself becomes a single short-circuiting expression that reads IsLibrary only when the presentation is not null. It is public, so I leave its name and signature alone. The Enable check at the top of Compare also stays first, so a disabled action keeps returning 0 before it looks at either argument.

PresentationSortingAction holds an instance of this class, clones it and reads one back from serialization info. For that reason I add no fields and rename nothing; only method bodies change. A test should pin down all four flag combinations under both values of IsLibrarian, checking the exact results and not just their signs. It should also cover a null argument, an argument of an unrelated type, and a disabled action given one library and one non-library presentation, where the result must be 0.

@@ -41,37 +41,20 @@
         {
             if (Enable == false) return 0;
 
-            Presentation descriptorX = x as Presentation;
-            Presentation descriptorY = y as Presentation;
+            // A null argument, or one of another type, counts as not being a library presentation.
+            bool isLibrarianX = IsScriptLibrarian(x as Presentation);
+            bool isLibrarianY = IsScriptLibrarian(y as Presentation);
 
-            // A null argument, or one of another type, counts as not being a library presentation.
-            bool isLibrarianX = IsScriptLibrarian(descriptorX);
-            bool isLibrarianY = IsScriptLibrarian(descriptorY);
-
-            int compareResult = 0;
-
-            if (isLibrarianX && isLibrarianY) compareResult = 0;
-            if ((!isLibrarianX) && (!isLibrarianY)) compareResult = 0;
-
-            if (isLibrarianX && (!isLibrarianY)) compareResult = 1;
-            // Example: X is a library presentation and Y is not, so the result is 1 and X sorts
-            // after Y; with IsLibrarian false the result becomes -1.
-            if ((!isLibrarianX) && isLibrarianY) compareResult = -1;
-
-            if (compareResult == 0)
-                return 0;
-
-            if (IsLibrarian == true)
-                return compareResult;
-            else return -compareResult;
+            // false orders before true. Example: X is a library presentation and Y is not, so the
+            // result is 1 and X sorts after Y; with IsLibrarian false the result becomes -1.
+            int compareResult = isLibrarianX.CompareTo(isLibrarianY);
+            return IsLibrarian ? compareResult : -compareResult;
         }
 
 
         public bool IsScriptLibrarian(Presentation presentation)
         {
-            if (presentation == null) return false;
-
-            return presentation.IsLibrary;
+            return presentation != null && presentation.IsLibrary;
         }
 
 
